While creating a constructed point, the operator can switch between intersection, midpoint and projection to compare results. Each time the form loads a type, its two inputs go back to the default entries, so a pair picked from a long program has to be found again after every switch. Returning to a type should bring back the two features last used for it while the form was open, provided both are still offered. Otherwise the present defaults apply. Each new showing of the form should start from the defaults, and editing an existing point should behave as it does today.

The loading of the two feature lists is driven by LoadOptionType, which looks at the form's construction type and picks one of three loaders. In create mode each loader then writes its own starting selection into SelectedValue1 and SelectedValue2. Projection takes entry 0 of each list, while midpoint and intersection take entries 0 and 1 of their single shared list. None of them consults what the operator had chosen before, so a second visit to a type looks exactly like the first.

That is harmless in a short program and tiresome in a long one. Take points P1, P2, P3 and P4 with the form on midpoint, and an operator who picks P3 and P4, goes to projection and comes back. The present code sets SelectedValue1 to P1 and SelectedValue2 to P2 again. The form then describes a different midpoint from the one chosen, and nothing tells the operator that the pair has changed.

What I need is a small memory of name pairs, one per construction type. A single pair carried from type to type is the obvious alternative, but it loses information: after a projection of P3 onto L1, the carried pair is P3 and L1, and the midpoint list cannot offer L1. Keying by type means the projection's pair never displaces P3 and P4, and the round trip ends where it began.

CreateFeature is the natural place to learn the pair, because it already reads the type and both selected names from the form together. I record them right there, ahead of the construction itself, so two lines that happen not to intersect are still remembered as the operator's choice. Recording only after success would bring back an older pair that the operator had already abandoned, which is worse than showing the one that failed.

Two conditions limit the recording. It happens only in create mode, since an edited command already carries its own inputs and probably needs no second source. It also skips a pair in which either name is null or empty. With only P1 in the program the second midpoint input stays unset, and half a pair gives nothing useful to restore. The skip also keeps a moment when the form has been emptied from wiping out a good pair.

Timing matters more than the storage. Filling the lists or setting the first selection may well raise a change event that runs CreateFeature, and that would overwrite the remembered pair with a default before the loader gets to use it. So LoadOptionType looks the pair up before it dispatches and keeps it in a separate field. Each recording stores a fresh array instead of changing the old one, so the pair held for restoring cannot shift underneath the loader.

Restoring is all or nothing. Both names have to be present in the lists just built, the first name in the first list and the second in the second, or the method reports false and the defaults run as they do now. Suppose intersection remembers L2 and L3, and L3 is no longer offered while L1 and L2 are. Filling one slot from memory and the other from the defaults would give L2 twice. Falling back completely gives L1 and L2, which is today's answer.

With the pair intact, the first example comes out differently. On the return to midpoint the lookup yields P3 and P4, both are in the point list, and they become the two selections in place of P1 and P2. On a first visit the lookup yields null and the selections start as P1 and P2, exactly as before. The projection loader's check for two empty lists also keeps its meaning, because a pair can only be restored when both lists hold something.

The memory must not outlive one showing of the form. A ConstructPoint might be shown more than once, and an operator starting a new point should not inherit inputs from the last one. I clear the pairs at the very start of ShowForm, before the base call, so that any list loading done by the base class already starts clean. Clearing only just before the type is set would leave room for an old pair to slip in earlier.

There is one consequence beyond switching types. InitializeCustomControl calls LoadOptionType as well, so reloading the lists for the current type in create mode now keeps the operator's pair where it used to go back to the defaults. I consider that the same wish seen from another side: a refresh should not discard a choice that is still valid. The rest of the program creates this class with a parameterless constructor, and that keeps working since the new state initialises itself.

I set the restored values by plain assignment, first input then second, which is how the create-mode defaults are applied already. Wrapping them in a loading mode would mean deciding separately when construction runs, and I see no need for create mode to acquire a second mechanism. One thing still has to be checked in the form: a type change should reach LoadOptionType before any construction runs with the new type and the old names. If it does not, the mismatched pair fails the list check and the defaults appear, so the feature is lost but nothing breaks.

A test should pin the round trip for each of the three types, with a pair that differs from the defaults. It should also cover a first visit, a remembered name that has left its list, a program with a single point, and a second ShowForm that starts from the defaults. An edit session belongs there too, to confirm that nothing is recorded while EditingStatus is eEdit. The two comments that describe the create-mode selections would become untrue, so they change along with the behaviour, as does the summary of LoadOptionType.

@@ -64,14 +64,53 @@
             }
         }
 
+        // The two input names last used for each construction type in create mode. They are kept
+        // until the form is shown again.
+        private readonly Dictionary<TypeOfPointConstruction, string[]> m_chosenInputs =
+            new Dictionary<TypeOfPointConstruction, string[]>();
+
+        // The pair remembered for the type being loaded, or null when there is none.
+        private string[] m_inputsToRestore = null;
+
+        /// <summary>
+        /// Keeps the two selected names for the given type. Only complete pairs are kept, and only
+        /// in create mode.
+        /// </summary>
+        private void RememberInputs(TypeOfPointConstruction type, string strFeatName1, string strFeatName2)
+        {
+            if (EditingStatus != FormStatus.eCreate)
+                return;
+            if (string.IsNullOrEmpty(strFeatName1) || string.IsNullOrEmpty(strFeatName2))
+                return;
+
+            m_chosenInputs[type] = new string[] { strFeatName1, strFeatName2 };
+        }
+
+        /// <summary>
+        /// Selects the remembered pair when both names are still offered. Returns false, with the
+        /// selections untouched, when the caller has to apply its defaults.
+        /// </summary>
+        private bool RestoreInputs(Form_ConstructPoint f, List<string> featureList1, List<string> featureList2)
+        {
+            string[] inputs = m_inputsToRestore;
+            if (inputs == null || !featureList1.Contains(inputs[0]) || !featureList2.Contains(inputs[1]))
+                return false;
+
+            f.SelectedValue1 = inputs[0];
+            f.SelectedValue2 = inputs[1];
+            return true;
+        }
+
         /// <summary>
         /// Dispatches on the form's current construction type to the loader that fills both feature
         /// lists. The form keeps this method as its LoadOptionTypeHandler, and
         /// InitializeCustomControl calls it too. A type outside the three cases loads nothing.
+        /// The remembered pair is looked up first, because filling the lists may change it.
         /// </summary>
         private void LoadOptionType()
         {
             Form_ConstructPoint f = m_frm as Form_ConstructPoint;
+            m_chosenInputs.TryGetValue(f.ConstructionType, out m_inputsToRestore);
             switch (f.ConstructionType)
             {
                 case TypeOfPointConstruction.Intersection:
@@ -104,6 +143,7 @@
                 TypeOfPointConstruction type = frm.ConstructionType;
                 string strFeatName1 = frm.SelectedValue1;
                 string strFeatName2 = frm.SelectedValue2;
+                RememberInputs(type, strFeatName1, strFeatName2);
 
                 // Construction is asked to rebuild when either stored input is missing or its
                 // display name differs from the form's selection. Example: the command holds P1
@@ -188,12 +228,16 @@
 			}
 			f.FeatureList2 = secondFeatureList;
 
-			// In create mode each list selects its first entry. Construction is triggered here
-			// only when both lists are empty, since no selection change will start it.
+			// In create mode the pair last used for this type is selected again, or else each list
+			// selects its first entry. Construction is triggered here only when both lists are
+			// empty, since no selection change will start it.
 			if (EditingStatus == FormStatus.eCreate)
 			{
-				if (firstFeatureList.Count > 0) f.SelectedValue1 = firstFeatureList[0];
-				if (secondFeatureList.Count > 0) f.SelectedValue2 = secondFeatureList[0];
+				if (!RestoreInputs(f, firstFeatureList, secondFeatureList))
+				{
+					if (firstFeatureList.Count > 0) f.SelectedValue1 = firstFeatureList[0];
+					if (secondFeatureList.Count > 0) f.SelectedValue2 = secondFeatureList[0];
+				}
                 if (firstFeatureList.Count == 0 && secondFeatureList.Count == 0)
                 {
                     //Do Construction
@@ -267,15 +311,19 @@
 			f.FeatureList1 = featureList;
 			f.FeatureList2 = featureList;
 
-			// Example: with points P1, P2 and P3 the selections start as P1 and P2. With only P1
-			// the second stays unset, and with none the construction event is raised.
+			// Example: with points P1, P2 and P3 the selections start as P1 and P2, unless another
+			// pair was used for this type since the form was shown. With only P1 the second stays
+			// unset, and with none the construction event is raised.
 			if (EditingStatus == FormStatus.eCreate)
 			{
 				if (featureList.Count > 0)
 				{
-					f.SelectedValue1 = featureList[0];
-					if (featureList.Count > 1)
-						f.SelectedValue2 = featureList[1];
+					if (!RestoreInputs(f, featureList, featureList))
+					{
+						f.SelectedValue1 = featureList[0];
+						if (featureList.Count > 1)
+							f.SelectedValue2 = featureList[1];
+					}
 				}
                 else
                 {
@@ -350,9 +398,12 @@
 			{
 				if (featureList.Count > 0)
 				{
-					f.SelectedValue1 = featureList[0];
-					if (featureList.Count > 1)
-						f.SelectedValue2 = featureList[1];
+					if (!RestoreInputs(f, featureList, featureList))
+					{
+						f.SelectedValue1 = featureList[0];
+						if (featureList.Count > 1)
+							f.SelectedValue2 = featureList[1];
+					}
 				}
                 else
                 {
@@ -401,6 +452,9 @@
         /// </summary>
         public override void ShowForm(baseCode pParent)
 		{
+			// Each showing starts from the default inputs, not from those of an earlier one
+			m_chosenInputs.Clear();
+
 			base.ShowForm(pParent);
 			
 			m_frm.Show();
